An invoice that was reminded before its due date, for example because payment terms were extended afterwards, can be proposed for the next dunning level while the customer still has time to pay. The waiting period runs from that early reminder and ignores the due date. The next level should fall due only after its full gap has passed since the due date. Invoices reminded after the due date must keep their current timing.

The start of the waiting period comes from `lastReminderDate ?? invoice.DueDate`. As soon as any reminder date exists, the due date drops out of the calculation, and `due` is that reminder plus `DaysAfterPrevious`. That is right for the usual order of events, where the reminder follows the due date. It is wrong when the reminder is older than the due date, which can happen if a friendly notice goes out early or the terms are extended later. The summary of `Propose` promises a level for an invoice that is overdue on `today`, and the null-coalescing line does not keep that promise.

Take an invoice due 30 May, last reminded on 10 May, with a gap of 14 days. Under the present lines `since` is 10 May and `due` is 24 May, so a run on 24 May gets past the `today < due` check and returns a proposal six days before payment is even owed. With the gap counted from the later of the two dates, `since` becomes 30 May and `due` becomes 13 June, so the 24 May run returns null. An ordinary case stays as it is: due 10 May, reminded 24 May, the same gap, gives 7 June both ways.

I considered simply returning null while `today` is not past the due date. That stops the premature proposal, but in the example the next level would then appear right after 30 May, with none of the 14 days granted, and the reported due date would still be 24 May, before the invoice was owed. Since the proposal carries that computed date, the start of the count is what has to be corrected, not only the moment at which the proposal becomes visible. Choosing the later date settles both with one rule, which I put in a small private helper, `GapStart`, so the reason is written down next to it.

A missing reminder still falls back to the due date, so first levels keep their timing. A reminder dated exactly on the due date gives the same start whichever date is picked, so a strict comparison is enough. A gap of zero days after an early reminder makes the level fall due on the due date itself, just as a first level with a zero gap does now; I leave that alone, because it is a matter of the configured gap. The early reminder itself should still count as sent, so I only move the start of the gap and do not touch the reminder date or level passed in.

The signature of `Propose` stays the same, so the call in `PaymentService` compiles unchanged; what it notices is a later due date, or no proposal yet, for invoices reminded early. The comment saying that a later level counts from its predecessor's date has to be corrected too. Tests should pin the early-reminder example with null on 24 May and 12 June and a proposal on 13 June whose due date is 13 June, plus the ordinary later reminder and the case without any reminder.

@@ -50,9 +50,23 @@
             : DocumentCalculator.Round(open * ratePercent / 100m * days / 365m);
 
     /// <summary>
+    /// The date from which the gap to the next level counts: the last reminder, but never
+    /// earlier than the due date.
+    /// </summary>
+    private static DateOnly GapStart(DateOnly dueDate, DateOnly? lastReminderDate)
+    {
+        // A reminder can be older than the due date, for instance when the terms were extended
+        // after it went out. Counting from it would press the customer for money not yet owed.
+        return lastReminderDate is { } reminder && reminder > dueDate
+            ? reminder
+            : dueDate;
+    }
+
+    /// <summary>
     /// The next level for an open invoice that is overdue on <paramref name="today"/>,
     /// or null when none is due yet — and when the invoice is not payable at all or is
-    /// already settled.
+    /// already settled. A reminder dated before the due date still counts as sent, but the
+    /// gap to the level after it starts at the due date.
     /// </summary>
     public static DunningProposal? Propose(
         Document invoice, PaymentState state, DunningSettings settings,
@@ -73,10 +87,12 @@
             return null;
         }
 
-        // Gaps count from the last reminder; the first one from the due date.
-        var since = lastReminderDate ?? invoice.DueDate;
+        // Gaps count from the last reminder or the due date, whichever is later; without a
+        // reminder, from the due date.
+        var since = GapStart(invoice.DueDate, lastReminderDate);
         // Example: due 10 May, level gap 14 days, no earlier reminder gives a proposal from 24
-        // May; a later level counts from its predecessor's date instead.
+        // May; with a reminder of 24 May the next such gap ends on 7 June. Due 30 May but
+        // reminded on 10 May already, the gap ends on 13 June, not on 24 May.
         var due = since.AddDays(level.DaysAfterPrevious);
         // The returned DueSince is the computed date, not today, so a late run still reports when
         // the level fell due.
